When a project file records more points for a shear/normal function than it actually contains, loading quietly produces a shorter function. Nothing tells the user, and the next save writes the smaller count, so the evidence disappears. After a load, a function should be able to say whether points are missing and how many, with a short text suitable for display. Copies should carry that information, restoring the defaults should reset it, and it should be possible to dismiss it once dealt with. Files without a recorded count must not be flagged, and the file format must stay unchanged.

The file format already carries what is needed to notice a truncated function. `toXML` writes `DataPointsCount` ahead of the points, and its comment says that loading relies on the child elements rather than on this count. On the way in, `fromXML` increments `counter` for each point it adds, but nothing is done with the result once the loop ends. The two numbers that could expose a loss are both at hand and never compared.

Take a function saved with a count of 5 whose `DataPoints` element holds only three children, perhaps after a hand edit or a bad merge. Today the load ends with three points and looks exactly like a healthy three-point function. On the next save `toXML` writes `this.DataPoints.Count`, which is now 3, so the file becomes self-consistent and the discrepancy can no longer be found. A strength envelope that has silently lost points can change analysis results, so this is worth surfacing.

I want the load to stay tolerant. Throwing from `fromXML` would turn a file that opens today into one that does not, and the function library calls `fromXML` for several kinds of elements, so an exception there could block a whole project. Padding the function with default points is worse still, because it would invent data. Recording the shortfall on the function and letting the user interface decide how to present it changes nothing for existing callers.

The record is one number, `MissingPointCount`, computed as `Math.Max(0, count - counter)`. For the file above that is 5 minus 3, so it is 2, `HasMissingPoints` is true and `MissingPointsMessage` says that the file records 2 more data point(s) than it contains. The three points themselves load as before. Keeping only the difference, rather than both the declared and the loaded number, leaves one value to copy and one to reset.

The floor at zero matters for files with no recorded count. There `count` is 0, so a file with four children and no count gives 0 minus 4, which clamps to 0 and raises no flag. The same clamp covers a file with more points than it declares. That is also an inconsistency, but no data is lost, and reporting it would mostly bother people who add points by hand. If the count is 5 and no points are found at all, the result is 5, which is right because the function really is empty.

The assignment sits after the block that reads the points, not inside it. Placed inside, a file with a count but no `DataPoints` child would skip the check, and that is the most complete loss there is. It would also leave an old value standing if the same object were loaded twice. At the end of the method, every load that finishes replaces whatever the previous one recorded.

`copyProperties` has to take the number along. It fills the target with clones of the source's points, so a copy of a truncated function is just as truncated, and an editor that works on a clone, as is probably the case here, would otherwise lose the warning. Copying from a healthy function sets the target to 0 for the same reason: the target's points now come from that function. `restoreDefault` also sets it to 0, since five fresh default points have nothing to do with a past load.

Editing individual points does not touch the number. It describes what the last load found, and I have no sound way to tell whether an added point is one of those that went missing. The user needs a way to say that the matter is settled, which is what `clearMissingPoints` is for. Saving needs no special handling: the written count matches the written points, so a later load of that file starts clean. The comment in `toXML` does need rewording, because loading now uses the count for this check, though still not to build the points.

The setter of `MissingPointCount` is private, so only the function itself can claim a shortfall. It raises change notifications for all three properties, because the flag and the message both derive from the number, and it does so only when the value differs. The field starts at 0, so the `restoreDefault` call made during construction raises nothing for it. What still has to be checked is whether anything enumerates the public properties of function types by reflection, since three new ones would appear there.

A test should load an element with a count of 5 and three children and expect three points, a `MissingPointCount` of 2 and a non-empty message. It should pin 0 for a matching count, for an absent count and for surplus children, and 5 for a count of 5 without any points. It should also check that `clone` keeps the number, that `restoreDefault` and `clearMissingPoints` reset it, and that the written XML has the same elements as before.

@@ -18,6 +18,7 @@
     {
         DelayedObservableCollection<ShearNormalPoints> _dataPoints;
         List<string> _allowedEntries;
+        int _missingPointCount = 0;
         public ShearNormalStrengthFunction() : this(Guid.NewGuid().ToString())
         {
         }
@@ -64,6 +65,45 @@
             set => _allowedEntries = value;
         }
 
+        /// <summary>
+        /// How many more points the file recorded for this function than the last load found in it.
+        /// 0 means that nothing is missing or that the function was not loaded from a file.
+        /// Editing the points does not change it; call clearMissingPoints to dismiss it.
+        /// </summary>
+        public int MissingPointCount
+        {
+            get => this._missingPointCount;
+            private set
+            {
+                if (this._missingPointCount != value)
+                {
+                    this._missingPointCount = value;
+                    // The other two properties are derived from the count.
+                    RaisePropertyChanged("MissingPointCount");
+                    RaisePropertyChanged("HasMissingPoints");
+                    RaisePropertyChanged("MissingPointsMessage");
+                }
+            }
+        }
+
+        public bool HasMissingPoints => this._missingPointCount > 0;
+
+        /// <summary>
+        /// Text for display when points are missing, otherwise an empty string.
+        /// </summary>
+        public string MissingPointsMessage => this.HasMissingPoints
+            ? $"The file records {this._missingPointCount} more data point(s) for this function than it contains."
+            : string.Empty;
+
+        /// <summary>
+        /// Dismisses the missing points once the user has dealt with them. The points themselves
+        /// are not touched.
+        /// </summary>
+        public void clearMissingPoints()
+        {
+            this.MissingPointCount = 0;
+        }
+
         public string DisplayNameOfType => "Shear/Normal Function";
         public override FunctionData clone() => new ShearNormalStrengthFunction(this);
 
@@ -77,6 +117,8 @@
                 // Points are copied through each point's clone(), so the two functions do not
                 // share point objects.
                 this.DataPoints.ClearAndAddRange(ssfdata.DataPoints.Select(point => point.clone()));
+                // A copy of an incomplete function is just as incomplete.
+                this.MissingPointCount = ssfdata.MissingPointCount;
             }
         }
 
@@ -87,6 +129,9 @@
             this._dataPoints = new DelayedObservableCollection<ShearNormalPoints>(IEnumerableExtension.CreateInstances<ShearNormalPoints>(5));
 
             this._allowedEntries = new List<string>();
+
+            // The default points have nothing to do with an earlier load.
+            this.MissingPointCount = 0;
         }
 
         public void fromXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
@@ -115,14 +160,18 @@
                     counter++;
                 }
             }
+
+            // count is 0 when the file records none, so such a file never reports missing points.
+            // Points beyond the recorded count are kept and not reported either.
+            this.MissingPointCount = Math.Max(0, count - counter);
         }
 
         public XObjectElement toXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
         {
             xFunctionDefinitions.Item("UUID", this.UUID);
             xFunctionDefinitions.Item("Name", this.Name);
-            // The point count is written ahead of the points. Loading relies on the child elements
-            // rather than this count.
+            // The point count is written ahead of the points. Loading builds the points from the
+            // child elements and uses this count only to detect missing ones.
             xFunctionDefinitions.Add(new XObjectElement("DataPointsCount", typeof(int), this.DataPoints.Count));
 
             XObjectElement xData = new XObjectElement("DataPoints", typeof(System.Collections.ObjectModel.ObservableCollection<ShearNormalPoints>));
